Scanning a folder for trait prefabs gives unreliable assignments. A prefab named for a specific trait is also registered under every shorter trait it contains, so the most-specific-first sorting has no effect. A trait that repeats a word matches every prefab in its type's folder, and a trait containing punctuation can be misread or stop the scan. Traits with many words are also needlessly expensive to check.

For each matching type, a prefab should be registered only under its most specific trait, with trait names taken literally. After the scan, warn about traits that received no prefab, listed per type.

The sorting in LoadFromJSON shows the intent. Traits are ordered by number of underscore-separated parts and then by length, and the comment says that specific names are tried before the shorter names they contain. That only matters if trying stops at the first success. The loop over jsonElement.traits in FindPrefabsInDirectory never stops: every trait whose pattern matches goes to AddToAddressables. The sort therefore decides the order of the calls and nothing else.

A concrete case is a prefab file called BA_Hat_Blue with the traits blue_hat and hat under the same type. For blue_hat, BuildPattern gives ".*blue.*hat.*|.*hat.*blue.*", which matches through its second alternative. For hat it gives ".*hat.*", which matches too. The prefab is handed over twice, once as blue_hat and once as hat. I want only the first of these, because the file is plainly the blue hat and not the generic one.

The second problem is in how the pattern is built. GetPermutations extends a partial ordering only with elements it does not already contain, and it compares by value. For a trait such as bam_bam, the single-element start is "bam", and both candidates for the second slot are equal to it, so no ordering of length two exists. The joined pattern is then the empty string, and an empty regex matches any name. A prefab called Crown in that type's folder is registered as bam_bam. The existing comment on GetPermutations admits this outcome.

The third problem is that the parts go into the regex unescaped. A trait like hat(1) turns the parentheses into a group, so it matches a file named Hat1 and fails to match a file named Hat(1). An unbalanced parenthesis makes Regex.IsMatch throw, which ends the scan partway through. Names that come from JSON are data, and I see no sign in this loop that anyone is meant to write patterns in them.

Cost is the last point. The number of alternatives is the factorial of the part count, so a six-part trait yields 720 of them, and the string is rebuilt for each prefab and trait pair that reaches the loop. Escaping the parts and making the duplicate check compare positions instead of values would fix correctness, but it would keep the factorial growth. It would also keep a regex doing a job that is really a handful of substring searches.

So I drop the regex for traits and search for the parts directly. The tempting short version is a check that every part is contained in the name, but that is looser than today. With the parts red and redhat, the present pattern needs both texts at separate positions, because one must end before the other begins. A plain containment test would accept a file named Redhat for both parts at once. I want to keep the rule that no two parts share characters.

MatchesAllParts does this by taking one part at a time, finding an occurrence, and replacing that stretch with a single underscore before looking for the next part. The parts come from splitting on underscores, so none of them can contain one, and the replaced stretch can neither be reused nor bridged. If a later part finds no place, the method moves on to the next occurrence of the earlier one, so a poor first choice does not cause a false negative. Order in the file name still does not matter. The comparison uses OrdinalIgnoreCase, the same as the folder path check just above, so case stays irrelevant.

Run on the same inputs, BA_Hat_Blue finds blue_hat first: "Blue" is replaced, "Hat" is still there, and the search for that type ends with one call to AddToAddressables. For bam_bam, Crown contains no "bam" and is rejected. A file named Bam has only one occurrence, so it is rejected as well, while BamBam becomes "_Bam" after the first step and then matches. The trait hat(1) matches Hat(1) and no longer matches Hat1.

Empty parts need a decision. A plain split turns hat_ into "hat" and an empty text, and a trait that is itself empty produces a pattern that fits everything. SplitTrait drops the empty pieces, so hat_ behaves like hat, and a trait with nothing left matches no prefab at all. The sort counts parts through the same method, so stray underscores no longer make a name look more specific than it is. That can move such a name later in the sorted list that LoadFromJSON stores and logs, which seems right to me.

Once the first match wins, order affects the result and not just the sequence of calls. FindPrefabsInDirectory is public and takes its own list, so I do not want it to depend on the caller having sorted beforehand. Both methods therefore use SortBySpecificity. LoadFromJSON still stores the sorted list on each item, and the scan sorts again when it prepares its candidates. The LINQ ordering is stable, so the second pass leaves an already sorted list as it is, and the cost is paid once per scan. When two different traits of equal part count and length both fit, the one that comes earlier in the JSON is kept.

Keeping only one trait per type has a side effect that people running this should see. If the only file containing "hat" is the blue one, the trait hat now ends up with nothing, where today it silently receives the wrong prefab. That is why the scan counts assignments per trait and finishes with a warning for each type that has traits at zero. It also covers traits that have no file at all and traits whose files are skipped earlier in the loop. A type for which every trait found a prefab produces no warning.

TraitCandidate holds the trait, its parts and that count, so the splitting happens once before the prefabs are walked. I keep the candidates in a dictionary keyed by the JSON entry, because the inner loop already has that entry at hand. The choice is still made separately for each type: a path containing the keys of two types is considered for both, as it is now. I leave that alone, since the sort only ranks traits within one type. The "Finding" message goes away, because it prints a pattern that no longer exists and does so for every combination tried.

Permute and Swap are a second, private implementation of the same permutation idea and have no purpose once the patterns are gone, so they go along with BuildPattern and GetPermutations. For callers nothing changes in shape: IPFSHelper calls automator.LoadFromJSON(collection, deserialized), and both public signatures stay the same. What it will notice is fewer registrations per prefab and the warnings at the end. The body of AddToAddressables is empty at present, so for now the visible effect is in the console messages.

A test should pin down the matching first: parts in either order, mixed case, bam_bam against Crown, Bam and BamBam, red_redhat against Redhat, a name with parentheses, and a trait made only of underscores. Then it should scan a temporary folder with BA_Hat_Blue and the traits hat and blue_hat given in that unsorted order, directly through FindPrefabsInDirectory. It should expect one "Found" message for blue_hat and a warning that names hat. Adding a plain Hat prefab to the same folder should make that warning disappear.

@@ -15,10 +15,20 @@
     public List<CollectionConfiguration> configs;
     
     private NFTGroup group;
+
+    /// <summary>
+    /// One trait of a JSON type, its name parts, and how many prefabs a scan assigned to it.
+    /// </summary>
+    private class TraitCandidate
+    {
+        public string trait;
+        public string[] parts;
+        public int prefabCount;
+    }
     
     /// <summary>
     /// Traits are sorted by most underscore-separated parts first, then by longest name, so more
-    /// specific names are tried before shorter names they contain.
+    /// specific names are tried before shorter names they contain and the first match is kept.
     /// </summary>
     public void LoadFromJSON(NFTGroup group, List<NFTByType> jsonData)
     {
@@ -26,10 +36,7 @@
         // Sort each trait list in jsonData
         foreach (var item in jsonData)
         {
-            item.traits = item.traits
-                .OrderByDescending(trait => trait.Split('_').Length)
-                .ThenByDescending(trait => trait.Length)
-                .ToList();
+            item.traits = SortBySpecificity(item.traits);
 
             Debug.Log($"Type: {item.type}, Sorted Traits: {string.Join(", ", item.traits)}");
         }
@@ -52,13 +59,22 @@
 
     /// <summary>
     /// Scans every prefab under the directory and matches it to each JSON type whose mapped key
-    /// appears in its folder path, then to each trait whose parts all occur in the file name in any
-    /// order.
+    /// appears in its folder path, then to the most specific trait of that type whose parts all
+    /// occur in the file name in any order. Warns at the end about traits that got no prefab.
     /// </summary>
     public void FindPrefabsInDirectory(string directory, List<NFTByType> jsonList)
     {
         // Get all prefab files in the directory
         string[] prefabPaths = Directory.GetFiles(directory, "*.prefab", SearchOption.AllDirectories);
+
+        // Split every trait once, most specific first, before going through the prefabs
+        var candidates = new Dictionary<NFTByType, List<TraitCandidate>>();
+        foreach (var jsonElement in jsonList)
+        {
+            candidates[jsonElement] = SortBySpecificity(jsonElement.traits)
+                .Select(trait => new TraitCandidate { trait = trait, parts = SplitTrait(trait) })
+                .ToList();
+        }
 
         foreach (string prefabPath in prefabPaths)
         {
@@ -115,85 +131,80 @@
                 // Check if the current JSON element's type is part of the prefab's path
                 if (prefabDirectory != null && prefabDirectory.Contains(keyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Loop through each trait in the current JSON element
-                    foreach (string trait in jsonElement.traits)
+                    // Candidates are sorted, so the first one that fits is the most specific
+                    TraitCandidate match = candidates[jsonElement].Find((x) => MatchesAllParts(prefabFileName, x.parts));
+                    if (match != null)
                     {
-                        string[] traitSplitArray = trait.Split('_');
-                        string builtPattern = BuildPattern(traitSplitArray);
-                        
-                        Debug.Log("Finding : " + trait + "with pattern : " + builtPattern);
-                        // Check if the prefab file name matches the regex pattern for this trait
-                        if (Regex.IsMatch(prefabFileName, builtPattern, RegexOptions.IgnoreCase))
-                        {
-                            Debug.Log($"Found '{trait}' for type '{keyName}' in prefab '{prefabPath}'");
-                            // Pass the matching prefab and its metadata to a method that adds it to the Addressables system
-                            AddToAddressables(prefabPath, (isBaseModelTrait) ? keyName : jsonElement.type, trait);
-                        }
+                        match.prefabCount++;
+                        Debug.Log($"Found '{match.trait}' for type '{keyName}' in prefab '{prefabPath}'");
+                        // Pass the matching prefab and its metadata to a method that adds it to the Addressables system
+                        AddToAddressables(prefabPath, (isBaseModelTrait) ? keyName : jsonElement.type, match.trait);
                     }
                 }
             }
         }
-    }
-    
-    /// <summary>
-    /// Builds an alternation of every ordering of the parts, each joined by ".*". The parts are not
-    /// escaped, and n parts give n! alternatives, so 3 parts give 6 and 6 parts give 720.
-    /// </summary>
-    private string BuildPattern(string[] parts)
-    {
-        var patterns = new List<string>();
-
-        // Generate all permutations of the parts
-        foreach (var permutation in GetPermutations(parts, parts.Length))
-        {
-            string permutedPattern = string.Join(".*", permutation);
-            string fullPattern = $".*{permutedPattern.ToLower()}.*";
-            patterns.Add(fullPattern); // Wrap each permutation with .* for a partial match
-        }
-
-        // Combine patterns to create a single regex pattern
-        return string.Join("|", patterns);
-    }
-
-    /// <summary>
-    /// Excludes elements by equality, so duplicate parts such as "a_a" yield no full-length
-    /// permutation and an empty pattern, which matches every name.
-    /// </summary>
-    private IEnumerable<IEnumerable<T>> GetPermutations<T>(T[] list, int length)
-    {
-        if (length == 1) return list.Select(t => new T[] { t });
-
-        return GetPermutations(list, length - 1)
-            .SelectMany(t => list.Where(e => !t.Contains(e)),
-                (t1, t2) => t1.Concat(new T[] { t2 }));
-    }
-    
-
-    private void Permute(string[] parts, int left, int right, List<string> patterns)
-    {
-        if (left == right)
-        {
-            string joined = string.Join(".*", parts);
-            patterns.Add(joined);
-        }
-        else
-        {
-            for (int i = left; i <= right; i++)
-            {
-                Swap(ref parts[left], ref parts[i]);
-                Permute(parts, left + 1, right, patterns);
-                Swap(ref parts[left], ref parts[i]); // backtrack
-            }
-        }
-    }
-
-    void Swap(ref string a, ref string b)
-    {
-        string temp = a;
-        a = b;
-        b = temp;
-    }
-    
+
+        ReportUnmatchedTraits(jsonList, candidates);
+    }
+    
+    /// <summary>
+    /// Orders traits by most name parts first, then by longest name. Ties keep their given order.
+    /// </summary>
+    private List<string> SortBySpecificity(IEnumerable<string> traits)
+    {
+        return traits
+            .OrderByDescending(trait => SplitTrait(trait).Length)
+            .ThenByDescending(trait => trait.Length)
+            .ToList();
+    }
+
+    private string[] SplitTrait(string trait)
+    {
+        // Stray underscores must not produce an empty part, which would fit every name
+        return trait.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks that all parts from the index on occur in the name, in any order and ignoring case,
+    /// without sharing characters. A repeated part such as in "a_a" must therefore occur twice.
+    /// </summary>
+    private bool MatchesAllParts(string name, string[] parts, int index = 0)
+    {
+        // A trait without any usable part fits no prefab
+        if (parts.Length == 0) return false;
+        if (index == parts.Length) return true;
+
+        string part = parts[index];
+        int start = name.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            // No part contains '_', so text replaced by it cannot be used for another part
+            string rest = name.Substring(0, start) + "_" + name.Substring(start + part.Length);
+            if (MatchesAllParts(rest, parts, index + 1)) return true;
+
+            start = name.IndexOf(part, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+    
+
+    private void ReportUnmatchedTraits(List<NFTByType> jsonList, Dictionary<NFTByType, List<TraitCandidate>> candidates)
+    {
+        foreach (var jsonElement in jsonList)
+        {
+            var unmatched = candidates[jsonElement]
+                .Where((x) => x.prefabCount == 0)
+                .Select((x) => x.trait)
+                .ToList();
+
+            if (unmatched.Count > 0)
+            {
+                Debug.LogWarning($"Type: {jsonElement.type}, Traits without a prefab: {string.Join(", ", unmatched)}");
+            }
+        }
+    }
+
     void AddToAddressables(string prefabPath, string type, string trait)
     {
     }
